When unregister-app! finds an entry for an app but that entry has nothing usable under :unregister-fn, the caller only gets a bare null reference or invalid cast error. Neither text says which app failed or what is wrong with its entry. Please make this failure readable: an InvalidOperationException whose text gives the register key as Clojure prints it, says whether :unregister-fn is empty or holds something that cannot be called (by type only), and states that the entry is still registered. Working entries, and errors raised by the unregister function itself, should behave as they do now.

The failure I want to improve sits in the branch that runs once a truthy entry has been found. There the code looks up :unregister-fn on the entry, casts the result straight to IFn and invokes it with no arguments, all in one expression. The comment above says the entry must hold a zero-argument function under that key, but nothing tells the caller in words when an entry breaks that rule. The runtime reports it instead, and its text knows nothing about apps, register keys or entries.

Two inputs show this. Suppose the key is the keyword :orders and the entry is a map with only a :topic in it. The lookup gives null, the cast of null succeeds, and the call ends in a NullReferenceException. With the key "orders" as a string and the string "stop" under :unregister-fn, the cast fails with an InvalidCastException that speaks of types only. In both cases the person at the REPL has to work out which app is involved. The local named unregister_fn adds to the confusion, because it actually holds the whole entry.

I want the first case to read: Cannot unregister the app under key :orders: its entry has nothing under :unregister-fn. The entry stays in the events atom. The second should read: Cannot unregister the app under key "orders": its entry has a System.String under :unregister-fn, which cannot be called. The entry stays in the events atom. I print the key through pr-str rather than plain string conversion, because the quotes then separate a string key from a keyword or symbol with the same letters, and a mismatch of that sort is a plausible reason to be looking at this message. A nil key also prints as nil instead of vanishing from the sentence.

The offending value appears by type only. Printing it, or the whole entry, would say more, but it could run long or carry data that has no place in a log, and the type is enough to see that it is not a function. The key does appear in full. It comes from register-key, and it is probably a short identifier, but whether it can ever contain something private still has to be checked there.

Another way would be to catch the two runtime exceptions around the call and rethrow them with better text. I reject that because the unregister function may itself throw either type, and its own fault would then be blamed on the entry. Testing the looked-up value before the call keeps the two apart: anything thrown from inside the function passes through untouched. Silently dissociating a broken entry is no better, since whatever it was meant to stop might keep running with no record left. The test also comes before swap!, so the last sentence of the message is true: this call has not removed the entry.

The check asks only whether the value is an IFn. A keyword or a map under :unregister-fn passes it and then fails on the zero-argument call, exactly as it does today; judging arity in advance is unreliable for functions in general, so I leave that alone. An explicit nil and an absent key look the same to the lookup, so the wording is "has nothing under" and not "is missing". A caller that catches NullReferenceException or InvalidCastException for these entries will notice the new type. unregister-app! is bound to an instance of this class, so any such handler would sit around calls to that var, and I think one is unlikely.

The header comment needs to mention this outcome, because it currently describes only the two cases that return the app map. Tests should pin both messages in full, with a keyword key and a string key, and assert that the entry is still in the atom afterwards. One more should let a valid unregister function throw its own InvalidCastException and check that the same exception reaches the caller. A last one should confirm that a good entry is called once and then removed.

@@ -2,6 +2,8 @@
  * Removes a registered app from an app's events atom. It finds the entry under the config's
  * register key, calls that entry's :unregister-fn with no arguments, and then dissociates the key.
  * When no truthy entry exists the atom is left unchanged. Either way the app map is returned.
+ * An entry with nothing callable under :unregister-fn raises an InvalidOperationException instead.
+ * Its text names the register key and what was found, and the entry stays in the atom.
  */
 using clojure.lang;
 
@@ -17,6 +19,7 @@
         IsSeqVar = ((clojure.lang.Var) (RT.var("clojure.core", "seq?")));
         SwapVar = ((clojure.lang.Var) (RT.var("clojure.core", "swap!")));
         DissocVar = ((clojure.lang.Var) (RT.var("clojure.core", "dissoc")));
+        PrStrVar = ((clojure.lang.Var) (RT.var("clojure.core", "pr-str")));
     }
     public UnregisterFunction()
     {
@@ -37,11 +40,31 @@
         // the map built by TopicSubscriber does with its SubscriptionHandle.
         if (registered is bool ? (bool)registered : registered != null)
         {
-            var unregister_fn = registered;
-            ((clojure.lang.IFn)((clojure.lang.IFn)UnregisterFnKeyword).invoke(unregister_fn)).invoke();
+            var unregister_fn = ((clojure.lang.IFn)UnregisterFnKeyword).invoke(registered);
+            // Tested before the call, so that an exception from the function itself is never
+            // mistaken for a broken entry.
+            if (!(unregister_fn is clojure.lang.IFn))
+            {
+                throw new System.InvalidOperationException(CannotUnregisterText(register_key, unregister_fn));
+            }
+            ((clojure.lang.IFn)unregister_fn).invoke();
             ((clojure.lang.IFn)SwapVar.getRawRoot()).invoke(events, DissocVar.getRawRoot(), register_key);
         }
         return appMap;
+    }
+
+    // Text for an entry that cannot be unregistered. The key is shown as Clojure prints it, so a
+    // string key keeps its quotes and cannot be confused with a keyword or symbol. A value that
+    // cannot be called is shown by type only, as its contents could be long or private.
+    private static string CannotUnregisterText(object register_key, object unregister_fn)
+    {
+        var key = ((clojure.lang.IFn)PrStrVar.getRawRoot()).invoke(register_key);
+        var found = unregister_fn == null
+            ? "nothing under " + UnregisterFnKeyword
+            : "a " + unregister_fn.GetType().FullName + " under " + UnregisterFnKeyword
+                + ", which cannot be called";
+        return "Cannot unregister the app under key " + key + ": its entry has " + found
+            + ". The entry stays in the events atom.";
     }
 
     public override bool HasArity(int @as)
@@ -59,4 +82,5 @@
     internal static Var IsSeqVar;
     internal static Var SwapVar;
     internal static Var DissocVar;
+    internal static Var PrStrVar;
 }
